When the brush control panel is unloaded, every nested settings section that can be open should be released, but the colour dynamics section is skipped. Its slider and per-tip switch events stay attached to the container, and the container keeps holding the section. Going back out of the cascade section does release it, so the two ways of leaving disagree. Both should release the same dynamics sections, and keeping them in agreement should not rely on someone updating two places. The mixer section must still survive a back tap, and the existing release methods must remain callable as today.

I start from the two places that release the nested settings sections. `OnCascadeSectionBackButtonTapped` calls eight Remove helpers: shape dynamics, scatter, transfer, live brush shape dynamics, pressure dynamics, velocity dynamics, brush shape dynamics and colour dynamics. The unload teardown spells out its own run of eight calls. That run has the mixer helper in it, which the back path deliberately leaves out, and it lacks `RemovePsBrushColorDynamicsSettingRegisteredEvent`, which the back path has. The counts match, which makes the gap easy to overlook.

The omission contradicts the comment that follows the unload calls, which opens with "Once every handler is detached". For colour dynamics that is not so. The section's `SliderValueChangedEvent`, `SliderCaptureLostEvent` and `PsBrushColorDynamicsPerTipColorDynamicsSwitchChangedEvent` still point at this container, and `_psBrushColorDynamicsSettings` still points at the section. Each object keeps the other reachable, and anything the section raises late lands in handlers of a control that has already dropped its other references.

A concrete case makes the difference plain. Suppose colour dynamics is the open section, so `_psBrushColorDynamicsSettings` is set and the other section fields are null, and the unload teardown runs. Under the present lines all eight calls find null and do nothing for it, so the field stays set with three handlers attached. Under the new lines the shared release reaches the colour dynamics helper, the three handlers come off and the field is null.

The second case is a back tap followed by an unload. Today the back tap already clears colour dynamics, and unload then finds nothing to do. That remains true: the first release nulls the field and the second one meets a null and returns without touching anything. So the fault only shows when the panel goes away while the colour dynamics section is still held, which is an ordinary way to leave a panel.

The smallest repair is one more call in the unload run. It would cure today's symptom, but the cause is that two lists describe the same set of sections and have to be kept in step by hand. The next section somebody adds would meet the same trap. I prefer a single list, `ReleaseDynamicsSettingsSections`, which holds the eight calls the back path makes now. The back handler becomes a call to it, and unload calls it as well.

The mixer needs care, because it is the one legitimate difference between the two paths. The present comment on the back handler says outright that the mixer settings are not released there, so I treat that as intended and do not fold the mixer into the shared list. Unload calls `RemovePsBrushMixerSettingRegisteredEvent` separately, right after the shared release. With the mixer open, a back tap leaves `_psBrushMixerSettings` set both before and after this work, and unload clears it in both.

I considered one method with a flag saying whether to include the mixer. That puts a bare true or false at two call sites and hides the exception inside a branch. A list plus one explicit extra call says the same thing more clearly, and a short comment beside it records why the mixer stands apart.

The other half of the job is the helpers themselves. All nine sections repeat the same frame: compare the field with null, detach from the field, set the field to null. Only the list of handlers differs. Leaving out a step there produces exactly the kind of half-released section I am fixing, so I want that frame written once. A small generic method, `ReleaseSettingsSection`, takes the field by reference together with an action that detaches the handlers, and it owns both the null check and the clearing. Each helper is then reduced to the handlers it removes, which is the part a reviewer has to compare with the subscriptions.

Passing the field by reference matters, since the method has to clear the container's own field and not a local copy. The type parameter is constrained to a class so that the null comparison and assignment are legal, and it is inferred from the field at each call, so no section type has to be spelled out. I keep the present order, detaching first and clearing afterwards. If a detach were to throw, the field would still be set, just as it is now.

Moving the `-=` statements into lambdas does not weaken them. A handler is removed by delegate equality, meaning the same method on the same target object, and inside the lambda `BrushControlSliderValueChanged` is still bound to this container. The subscriptions, presumably made in another part of the class with plain method groups, are therefore still matched. The price is a few short-lived delegate allocations when a section closes, which is nothing beside tearing down a view.

The Remove helpers keep their names and signatures. Other parts of the class call most of them directly: the shape, scatter, transfer, mixer, colour, live brush, pressure and velocity helpers in one place and the brush shape dynamics helper in another. The reset code also calls `OnCascadeSectionBackButtonTapped` as an ordinary method. All of those calls still compile and have the same effect, so replacing the nine helpers with one big method would only spread the work into code that has no fault.

One small change of order follows. On unload the mixer is currently released between transfer and live brush shape dynamics, and it will come after the whole dynamics list. Each helper touches only its own field and its own handlers, so the order among them has no effect I can find. The dropdown releases just before them and the dropping of references just after them keep their positions, so the sections are still all released before the stack panel is cleared.

Some comments need to move with the code. The back handler's comment says the mixer is released only on unload, but the mixer helper is also called elsewhere in the class, so I word it as a statement about the back path alone. The overview at the top gains a sentence saying that the dynamics sections are released from one list used by both paths, since that is where someone adding a section is likely to look first.

A test should pin the behaviour per section and per path. With colour dynamics open, the unload teardown must leave its field null, and raising its slider or per-tip switch event afterwards must not reach the container. The same check is worth running over the other seven dynamics sections, since they now share the mechanism. Two more cases guard the edges: a back tap with the mixer open leaves the mixer in place, and calling any release twice in a row does nothing the second time.

@@ -3,7 +3,9 @@
  * the tool or brush changes, and releases sub-views and event subscriptions when the control is
  * unloaded. Each sub-view (dropdowns, dynamics sections, footer buttons, popup) lives in a field;
  * its Remove helper detaches this container's handlers and sets the field to null, so later calls
- * do nothing. The stylus pressure button positions itself relative to whatever
+ * do nothing. The nested dynamics sections are released from one list,
+ * `ReleaseDynamicsSettingsSections`, which both the cascade back button and unload use; a new
+ * section belongs in that list. The stylus pressure button positions itself relative to whatever
  * `_footerResetButton` holds, so `CreateResetFooterButton` has to run before
  * `CreateStylusPressureFooterButton`. Click handlers forward actions to the tools bridge and then
  * refresh the UI, raise a toast notification or send analytics.
@@ -290,11 +292,21 @@
         }
 
         /// <summary>
-        /// Going back out of the cascade section tears down the nested dynamics, scatter, transfer
-        /// and colour dynamics settings views. The mixer settings are not released here; that
-        /// happens only on unload.
+        /// Going back out of the cascade section releases the nested dynamics settings sections.
+        /// The mixer settings are not released here.
         /// </summary>
         private void OnCascadeSectionBackButtonTapped()
+        {
+            ReleaseDynamicsSettingsSections();
+        }
+
+        /// <summary>
+        /// The single list of nested dynamics, scatter, transfer and colour dynamics settings
+        /// sections. The cascade back button and unload both go through it, so a section added here
+        /// is released on either path. The mixer section is left out because it has to survive a
+        /// back tap.
+        /// </summary>
+        private void ReleaseDynamicsSettingsSections()
         {
             RemovePsBrushShapeDynamicsRegisteredEvent();
             RemovePsBrushScatterSettingRegisteredEvent();
@@ -307,6 +319,21 @@
         }
 
         /// <summary>
+        /// Releases one nested settings section: runs `detachHandlers` on it and then clears the
+        /// field passed by reference. Does nothing when the field is already null, so a section can
+        /// be released more than once.
+        /// </summary>
+        private static void ReleaseSettingsSection<TSection>(ref TSection settingsSection, Action<TSection> detachHandlers)
+            where TSection : class
+        {
+            if (settingsSection != null)
+            {
+                detachHandlers(settingsSection);
+                settingsSection = null;
+            }
+        }
+
+        /// <summary>
         /// Several sections route slider value changes, capture loss, dropdowns, fade steps and
         /// text-field keypad events to the same shared handlers. Each of those subscriptions has to
         /// be removed individually here, or the container keeps receiving events from a discarded
@@ -314,47 +341,44 @@
         /// </summary>
         private void RemovePsBrushShapeDynamicsRegisteredEvent()
         {
-            if (_psBrushShapeDynamicsSettings != null)
-            {
-                _psBrushShapeDynamicsSettings.PsBrushShapeDynamicsSliderValueChangedEvent -= BrushControlSliderValueChanged;
-                _psBrushShapeDynamicsSettings.PsBrushShapeDynamicsSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
-                _psBrushShapeDynamicsSettings.PsBrushShapeDynamicsDropdownChangedEvent -= BrushParameterNameDropdownChanged;
-                _psBrushShapeDynamicsSettings.PsBrushShapeDynamicsRealTiltOpacityOptionChangedEvent -= BrushRealTiltOpacityOptionValueChanged;
-                _psBrushShapeDynamicsSettings.PsBrurhShapeDynamicsFlipAxisSwitchChangedEvent -= ShapeDynamicsFlipAxisSwitchChanged;
-                _psBrushShapeDynamicsSettings.PsBrushShapeDynamicsFadeStepsValueChangedEvent -= BrushFadeStepsValueChanged;
-                _psBrushShapeDynamicsSettings.BrushSettingsTextFieldTappedEvent -= NumericKeypadForTextFieldTappedHandler;
-                _psBrushShapeDynamicsSettings.DismissBrushSettingsTextFieldPopupEvent -= CloseNumericKeypadPopup;
-                _psBrushShapeDynamicsSettings = null;
-            }
+            ReleaseSettingsSection(ref _psBrushShapeDynamicsSettings, (section) =>
+            {
+                section.PsBrushShapeDynamicsSliderValueChangedEvent -= BrushControlSliderValueChanged;
+                section.PsBrushShapeDynamicsSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
+                section.PsBrushShapeDynamicsDropdownChangedEvent -= BrushParameterNameDropdownChanged;
+                section.PsBrushShapeDynamicsRealTiltOpacityOptionChangedEvent -= BrushRealTiltOpacityOptionValueChanged;
+                section.PsBrurhShapeDynamicsFlipAxisSwitchChangedEvent -= ShapeDynamicsFlipAxisSwitchChanged;
+                section.PsBrushShapeDynamicsFadeStepsValueChangedEvent -= BrushFadeStepsValueChanged;
+                section.BrushSettingsTextFieldTappedEvent -= NumericKeypadForTextFieldTappedHandler;
+                section.DismissBrushSettingsTextFieldPopupEvent -= CloseNumericKeypadPopup;
+            });
         }
 
         private void RemovePsBrushScatterSettingRegisteredEvent()
         {
-            if (_psBrushScatteringSettings != null)
-            {
-                _psBrushScatteringSettings.PsBrushScatterSectionSliderValueChangedEvent -= BrushControlSliderValueChanged;
-                _psBrushScatteringSettings.PsBrushScatterSectionSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
-                _psBrushScatteringSettings.PsBrushScatterSectionDropdownChangedEvent -= BrushParameterNameDropdownChanged;
-                _psBrushScatteringSettings.PsBrurhScatterSectionBothAxesSwitchChangedEvent -= ScatterSectionBothAxesSwitchChanged;
-                _psBrushScatteringSettings.PsBrushScatterSectionFadeStepsValueChangedEvent -= BrushFadeStepsValueChanged;
-                _psBrushScatteringSettings.BrushSettingsTextFieldTappedEvent -= NumericKeypadForTextFieldTappedHandler;
-                _psBrushScatteringSettings.DismissBrushSettingsTextFieldPopupEvent -= CloseNumericKeypadPopup;
-                _psBrushScatteringSettings = null;
-            }
+            ReleaseSettingsSection(ref _psBrushScatteringSettings, (section) =>
+            {
+                section.PsBrushScatterSectionSliderValueChangedEvent -= BrushControlSliderValueChanged;
+                section.PsBrushScatterSectionSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
+                section.PsBrushScatterSectionDropdownChangedEvent -= BrushParameterNameDropdownChanged;
+                section.PsBrurhScatterSectionBothAxesSwitchChangedEvent -= ScatterSectionBothAxesSwitchChanged;
+                section.PsBrushScatterSectionFadeStepsValueChangedEvent -= BrushFadeStepsValueChanged;
+                section.BrushSettingsTextFieldTappedEvent -= NumericKeypadForTextFieldTappedHandler;
+                section.DismissBrushSettingsTextFieldPopupEvent -= CloseNumericKeypadPopup;
+            });
         }
 
         private void RemovePsBrushTransferSettingRegisteredEvent()
         {
-            if (_psBrushTransferSettings != null)
-            {
-                _psBrushTransferSettings.PsBrushTransferSectionSliderValueChangedEvent -= BrushControlSliderValueChanged;
-                _psBrushTransferSettings.PsBrushTransferSectionSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
-                _psBrushTransferSettings.PsBrushTransferSectionDropdownChangedEvent -= BrushParameterNameDropdownChanged;
-                _psBrushTransferSettings.PsBrushTransferSectionFadeStepsValueChangedEvent -= BrushFadeStepsValueChanged;
-                _psBrushTransferSettings.BrushSettingsTextFieldTappedEvent -= NumericKeypadForTextFieldTappedHandler;
-                _psBrushTransferSettings.DismissBrushSettingsTextFieldPopupEvent -= CloseNumericKeypadPopup;
-                _psBrushTransferSettings = null;
-            }
+            ReleaseSettingsSection(ref _psBrushTransferSettings, (section) =>
+            {
+                section.PsBrushTransferSectionSliderValueChangedEvent -= BrushControlSliderValueChanged;
+                section.PsBrushTransferSectionSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
+                section.PsBrushTransferSectionDropdownChangedEvent -= BrushParameterNameDropdownChanged;
+                section.PsBrushTransferSectionFadeStepsValueChangedEvent -= BrushFadeStepsValueChanged;
+                section.BrushSettingsTextFieldTappedEvent -= NumericKeypadForTextFieldTappedHandler;
+                section.DismissBrushSettingsTextFieldPopupEvent -= CloseNumericKeypadPopup;
+            });
         }
 
         /// <summary>
@@ -363,13 +387,12 @@
         /// </summary>
         private void RemovePsBrushMixerSettingRegisteredEvent()
         {
-            if (_psBrushMixerSettings != null)
-            {
-                _psBrushMixerSettings.SliderValueChangedEvent -= BrushControlSliderValueChanged;
-                _psBrushMixerSettings.SliderCaptureLostHandler -= BrushControlSliderCaptureLostHandler;
-                _psBrushMixerSettings.ReloadColorValueChangedEvent -= BrushControlReloadColorValueChanged;
-                _psBrushMixerSettings = null;
-            }
+            ReleaseSettingsSection(ref _psBrushMixerSettings, (section) =>
+            {
+                section.SliderValueChangedEvent -= BrushControlSliderValueChanged;
+                section.SliderCaptureLostHandler -= BrushControlSliderCaptureLostHandler;
+                section.ReloadColorValueChangedEvent -= BrushControlReloadColorValueChanged;
+            });
         }
 
         /// <summary>
@@ -378,59 +401,54 @@
         /// </summary>
         private void RemovePsBrushColorDynamicsSettingRegisteredEvent()
         {
-            if (_psBrushColorDynamicsSettings != null)
-            {
-                _psBrushColorDynamicsSettings.SliderValueChangedEvent -= BrushControlSliderValueChanged;
-                _psBrushColorDynamicsSettings.SliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
-                _psBrushColorDynamicsSettings.PsBrushColorDynamicsPerTipColorDynamicsSwitchChangedEvent -= PerTipColorDynamicsSwitchChanged;
-                _psBrushColorDynamicsSettings = null;
-            }
+            ReleaseSettingsSection(ref _psBrushColorDynamicsSettings, (section) =>
+            {
+                section.SliderValueChangedEvent -= BrushControlSliderValueChanged;
+                section.SliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
+                section.PsBrushColorDynamicsPerTipColorDynamicsSwitchChangedEvent -= PerTipColorDynamicsSwitchChanged;
+            });
         }
 
         private void RemoveBrushPressureDynamicsSettingRegisteredEvent()
         {
-            if (_brushPressureDynamicsSettings != null)
-            {
-                _brushPressureDynamicsSettings.BrushPressureDynamicsSliderValueChangedEvent -= BrushControlSliderValueChanged;
-                _brushPressureDynamicsSettings.BrushPressureDynamicsSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
-                _brushPressureDynamicsSettings = null;
-            }
+            ReleaseSettingsSection(ref _brushPressureDynamicsSettings, (section) =>
+            {
+                section.BrushPressureDynamicsSliderValueChangedEvent -= BrushControlSliderValueChanged;
+                section.BrushPressureDynamicsSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
+            });
         }
 
         private void RemoveLiveBrushShapeDynamicsSettingRegisteredEvent()
         {
-            if (_liveBrushShapeDynamicsSettings != null)
-            {
-                _liveBrushShapeDynamicsSettings.LiveBrushShapeDynamicsSliderValueChangedEvent -= BrushControlSliderValueChanged;
-                _liveBrushShapeDynamicsSettings.LiveBrushShapeDynamicsSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
-                _liveBrushShapeDynamicsSettings.LiveBrushShapeDynamicsDropdownChangedEvent -= BrushParameterNameDropdownChanged;
-                _liveBrushShapeDynamicsSettings.LiveBrushShapeDynamicsAngleStepsValueChangedEvent -= BrushFadeStepsValueChanged;
-                _liveBrushShapeDynamicsSettings.BrushSettingsTextFieldTappedEvent -= NumericKeypadForTextFieldTappedHandler;
-                _liveBrushShapeDynamicsSettings.DismissBrushSettingsTextFieldPopupEvent -= CloseNumericKeypadPopup;
-                _liveBrushShapeDynamicsSettings = null;
-            }
+            ReleaseSettingsSection(ref _liveBrushShapeDynamicsSettings, (section) =>
+            {
+                section.LiveBrushShapeDynamicsSliderValueChangedEvent -= BrushControlSliderValueChanged;
+                section.LiveBrushShapeDynamicsSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
+                section.LiveBrushShapeDynamicsDropdownChangedEvent -= BrushParameterNameDropdownChanged;
+                section.LiveBrushShapeDynamicsAngleStepsValueChangedEvent -= BrushFadeStepsValueChanged;
+                section.BrushSettingsTextFieldTappedEvent -= NumericKeypadForTextFieldTappedHandler;
+                section.DismissBrushSettingsTextFieldPopupEvent -= CloseNumericKeypadPopup;
+            });
         }
 
         private void RemoveBrushVelocityDynamicsSettingRegisteredEvent()
         {
-            if (_brushVelocityDynamicsSettings != null)
-            {
-                _brushVelocityDynamicsSettings.BrushVelocityDynamicsSliderValueChangedEvent -= BrushControlSliderValueChanged;
-                _brushVelocityDynamicsSettings.BrushVelocityDynamicsSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
-                _brushVelocityDynamicsSettings = null;
-            }
+            ReleaseSettingsSection(ref _brushVelocityDynamicsSettings, (section) =>
+            {
+                section.BrushVelocityDynamicsSliderValueChangedEvent -= BrushControlSliderValueChanged;
+                section.BrushVelocityDynamicsSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
+            });
         }
 
         private void RemoveBrushShapeDynamicsSettingRegisteredEvent()
         {
-            if (_brushShapeDynamicsSettings != null)
-            {
-                _brushShapeDynamicsSettings.BrushShapeDynamicsSliderValueChangedEvent -= BrushControlSliderValueChanged;
-                _brushShapeDynamicsSettings.BrushShapeDynamicsSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
-                _brushShapeDynamicsSettings.BrushJitterToggledEvent -= BrushShapeDynamicsJitterToggledEvent;
-                _brushShapeDynamicsSettings.BrushOutlineToggledEvent -= BrushShapeDynamicsOutlineToggledEvent;
-                _brushShapeDynamicsSettings = null;
-            }
+            ReleaseSettingsSection(ref _brushShapeDynamicsSettings, (section) =>
+            {
+                section.BrushShapeDynamicsSliderValueChangedEvent -= BrushControlSliderValueChanged;
+                section.BrushShapeDynamicsSliderCaptureLostEvent -= BrushControlSliderCaptureLostHandler;
+                section.BrushJitterToggledEvent -= BrushShapeDynamicsJitterToggledEvent;
+                section.BrushOutlineToggledEvent -= BrushShapeDynamicsOutlineToggledEvent;
+            });
         }
 
         /// <summary>
@@ -494,14 +512,10 @@
                 RemoveOilPaintCanvasTextureRegisteredEvent();
                 RemoveStrokeQualityLevelRegisteredEvent();
                 RemoveTaperModeRegisteredEvent();
-                RemovePsBrushShapeDynamicsRegisteredEvent();
-                RemovePsBrushScatterSettingRegisteredEvent();
-                RemovePsBrushTransferSettingRegisteredEvent();
+                // The dynamics sections come from the list shared with the cascade back button. The
+                // mixer section is not in that list, so it is released separately.
+                ReleaseDynamicsSettingsSections();
                 RemovePsBrushMixerSettingRegisteredEvent();
-                RemoveLiveBrushShapeDynamicsSettingRegisteredEvent();
-                RemoveBrushPressureDynamicsSettingRegisteredEvent();
-                RemoveBrushVelocityDynamicsSettingRegisteredEvent();
-                RemoveBrushShapeDynamicsSettingRegisteredEvent();
                 // Once every handler is detached, the stack panel's children and the remaining
                 // references are dropped. The analytics debouncer is cancelled and removed so
                 // nothing it still has pending runs after unload, and `_loadedEvents` reads false
